When the synonyms file can't be read at the moment it changes, every synonym vanishes until the file changes again. This happens, for example, while an editor still holds it open during a save. Today the old words are thrown away before the read is tried. A failed read is only logged and never retried. A permissions error isn't caught at all, so it escapes into the search index. A read that fails should instead keep the last good synonyms and try again shortly. The warning should appear once rather than on every attempt.

The synonyms file is reloaded lazily. A FileSystemWatcher sets the volatile `_changed` flag from its own thread. `ReloadIfChanged`, which the search index calls before it builds, resets the flag, calls `Load` and clears the search index. `Load` starts with `Words.Clear()` before it checks for the file or reads it. If `File.ReadAllLines` then throws an IOException, the warning is logged and the method returns with an empty dictionary. `_changed` was already set back to false, so nothing tries again until the watcher fires once more.

That ordering is the weakness. The moment a watcher reports a change is exactly when the file is most likely to be in use. An editor may still be writing it, or hold it open exclusively, and the read fails with a sharing violation. The user then loses all synonyms, not just the new ones. Whether another Changed event arrives afterwards is up to the editor and the OS. The catch is also too narrow. `File.ReadAllLines` can throw UnauthorizedAccessException, which is not an IOException. In that case the exception escapes through `ReloadIfChanged` into the search index's build. `Words` is already empty, the flag is already false, and `SearchIndex.Clear()` never runs.

Take a file with the line "piece_workbench: crafting bench table". Suppose it is saved while still locked for a moment. Today the failed read leaves `Words` empty, so `For("piece_workbench", "$piece_workbench")` returns null and searching "crafting" no longer finds the workbench. With the fix, the failed read leaves `Words` as it was, so the same call still returns "crafting bench table". About a second later the file is read again and the new contents take over.

The fix has two halves. First, `Load` must not touch `Words` until it holds the lines. The parsing loop after the read cannot fail, so clearing `Words` just before that loop is enough to make the swap all-or-nothing. I don't need a second dictionary. The case where the file does not exist stays as it is: it clears `Words` and counts as success. A deleted file really does mean no synonyms, and the Created or Renamed event of a save-by-rename will bring them back. `Load` reports with a bool whether it read the file. The catch is widened with an exception filter to IOException or UnauthorizedAccessException. That keeps the file's one-line try style and still lets other exceptions pass.

Second, a failed read needs a retry. Simply setting `_changed` back to true would retry on every lookup. Each retry would fail again while the editor holds the file and log a warning each time. Instead I keep a nullable `_retryAt` time and a one-second `RetryDelay`. `ReloadIfChanged` goes ahead when `_changed` is set or when a pending retry is due. On failure it schedules the next attempt and returns without clearing the search index, because the words did not change. On success it drops the pending retry and clears the index as before. Both `_retryAt` and the delay check are touched only from the thread that calls `ReloadIfChanged`, `Init` and `Dispose`, probably the game's main thread. So the field does not need to be volatile the way `_changed` does.

A permanent failure, such as a file the game may not read, would warn once a second for as long as searches happen. So `Load` logs only when no retry is pending yet. The first failure warns, later attempts stay quiet, and a success followed by a new failure warns again. `Init` resets `_retryAt` before its first `Load`, so a failure at startup is logged and retried in the same way. `Dispose` resets it as well, so a later `Init` starts clean.

The comment on `ReloadIfChanged` claims the fast path is "one flag read". That stops being true: the fast path now reads the flag and checks the nullable for null. In the common case no retry is pending, so it is still cheap, but the comment has to say so. I also document on `Load` what the return value means and that `Words` keeps its contents on failure.

For callers nothing changes when the file reads fine. `Init`, `ReloadIfChanged`, `For`, `Validate` and `Dispose` keep their signatures. `For` returns the same strings. `SearchIndex.Clear()` is still called after every successful reload. The only visible differences are three. Old synonyms survive a failed read. A permissions error becomes a warning instead of an exception escaping from the search index. The file is read again about a second after a failure without waiting for another watcher event.

A test would point `Init` at a temporary file and open it with FileShare.None. It would then flag a change and check two things: `For` still returns the earlier words, and no exception escapes `ReloadIfChanged`. After the handle is released and a little over a second has passed, another `ReloadIfChanged` should pick up the file's current contents. A second test would delete the file and confirm that `For` returns null after the reload. That pins down that a missing file still clears the words rather than being treated as a failure.

@@ -13,11 +13,15 @@
     private static FileSystemWatcher _watcher;
     // Set by the watcher's thread, read before every lookup.
     private static volatile bool _changed;
+    // Set when the last read failed: the earliest time to read again. Only touched on the lookup thread.
+    private static DateTime? _retryAt;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
     public static void Init(string path)
     {
         _path = path;
-        Load();
+        _retryAt = null;
+        if (!Load()) _retryAt = DateTime.UtcNow + RetryDelay;
         string folder = Path.GetDirectoryName(Path.GetFullPath(path));
         if (!Directory.Exists(folder)) return;
         _watcher = new FileSystemWatcher(folder, Path.GetFileName(path));
@@ -29,12 +33,18 @@
         _watcher.EnableRaisingEvents = true;
     }
 
-    // Cheap when nothing changed: one flag read.
+    // Cheap when nothing changed and no retry is pending: a flag read and a null check.
     public static void ReloadIfChanged()
     {
-        if (!_changed) return;
+        if (!_changed && (_retryAt == null || DateTime.UtcNow < _retryAt)) return;
         _changed = false;
-        Load();
+        if (!Load())
+        {
+            // The old words stay; try again shortly, the file may still be held by an editor.
+            _retryAt = DateTime.UtcNow + RetryDelay;
+            return;
+        }
+        _retryAt = null;
         SearchIndex.Clear();
     }
 
@@ -71,16 +81,27 @@
         _watcher?.Dispose();
         _watcher = null;
         _changed = false;
+        _retryAt = null;
         Words.Clear();
     }
 
-    private static void Load()
+    // Reads the file into Words. False when it couldn't be read; Words then keeps what it had.
+    private static bool Load()
     {
-        Words.Clear();
-        if (_path == null || !File.Exists(_path)) return;
+        if (_path == null || !File.Exists(_path))
+        {
+            Words.Clear();
+            return true;
+        }
         string[] lines;
         try { lines = File.ReadAllLines(_path); }
-        catch (IOException e) { Plugin.Log.LogWarning($"Synonyms: couldn't read {_path}: {e.Message}"); return; }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Warn once per run of failures, not on every retry.
+            if (_retryAt == null) Plugin.Log.LogWarning($"Synonyms: couldn't read {_path}: {e.Message}");
+            return false;
+        }
+        Words.Clear();
         foreach (string raw in lines)
         {
             string line = raw.Trim();
@@ -90,5 +111,6 @@
             if (!Words.TryGetValue(name, out List<string> words)) Words[name] = words = new List<string>();
             words.AddRange(line.Substring(colon + 1).Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
+        return true;
     }
 }
